A listener port that is absent from a vserver-http-server record reads as null, although the service documents 80 as the default. Anyone who wants to reach the server has to know that number, repeat it, and assemble the HTTP address by hand.

Let the record itself say which port applies, using the documented default when none was given, and give the server's address for a host the caller supplies. The existing port members must keep reporting absence as they do now. Nothing new may appear in the XML, because the same record also serves as a query template.

The record carries the listener port in two forms: the raw string that is bound to the XML, and a typed value parsed from that string on every read. When the string is null the typed value is null too, and that is deliberate, because a null port in a query template has to stay out of the request. The need comes from the other use of the same type, where somebody holds a record and wants to know where the HTTP server listens.

For that reader null is an awkward answer. The description on the port says the default value is 80, but that fact exists only as prose. No member carries it, so each consumer has to write the number down again and also decide how to turn a port and a host into an address. It is a small piece of knowledge about this one record, and the record is the natural place for it.

The tempting shortcut is to make the typed port return 80 when the string is null. I reject it because the summary on that property documents null as meaningful for queries, and the flag beside it is described in the header as derived from the typed getter. If the getter never returned null, the flag would always be true. Initialising the string field to 80 is worse still, since every query template would then silently ask only for servers on that port.

So I keep the stored and typed members exactly as they are and put derived members next to them. DefaultListenerPort is a public constant with the documented number, EffectiveListenerPort is the typed port or that constant, and GetListenerUri takes a host and combines it with the effective port. Each has one job, and the last builds on the second, so the fallback is written in a single place.

Two inputs show the difference. With the raw string null, the typed port reads null today and still does afterwards, while EffectiveListenerPort gives 80 and the address has Port 80. With the raw string "8080", the typed port is 8080 both before and after, EffectiveListenerPort is also 8080, and the address carries that port explicitly. In the first case the text of the address shows no port, because 80 is the standard one for the http scheme and Uri leaves it out.

Serialization is the part I must not disturb. The create result wraps this type in Nested and the get-iter result holds an array of it, so any extra element would affect both. The constant is static and the address is a method, and XmlSerializer considers neither. EffectiveListenerPort has no setter, which already keeps it out, but I mark it XmlIgnore as well, since the neighbouring derived members do the same and the intent is then plain to a reader.

There is one case where the fallback can mislead. A get-iter request can probably restrict the attributes it wants returned, and a record that comes back without a port because nobody asked for it is not necessarily a server on 80. The record alone cannot tell that apart from a port left at its default. I therefore say so in the documentation of EffectiveListenerPort and leave ListenerPortSpecified as the way to check whether a port was present at all.

I take the host as a parameter instead of deriving it from the record. HttpServer is a NetbiosName, and such a name need not resolve from wherever the caller runs; Vserver names the owning Vserver and is not a network address. Either guess would give an address that looks right and fails later. The caller normally knows which interface or DNS name it can reach, so asking for it is the honest contract.

For the assembly I use UriBuilder from the standard library and not string concatenation. It puts brackets around a bare IPv6 literal, which hand-joined text usually gets wrong, and it rejects a port above 65535 with an ArgumentOutOfRangeException. A stored port of -1 is a curiosity, because UriBuilder reads it as no explicit port, but it is not a port any server listens on, so I add no special handling. A host that cannot be parsed surfaces as the UriFormatException that Uri raises.

I add no range check when the port is set. That would change what callers may assign today, and the string form may well be used for query text that is not a plain number. For such text the new members behave as the typed getter does, because they read through it; what Optional does with an unparsable string still has to be checked, but it is the same outcome as before for anyone reading the typed port.

Tests should pin down the null case and an explicit port for both new results, and confirm that reading them leaves ListenerPortAsString null and ListenerPortSpecified false. One test should serialize a record with no port after reading the effective value and check that no listener-port element and no new element appears. A last one should pass an IPv6 literal as the host and expect it in brackets. The header comment and the comments on the port members also need a sentence each, so that the difference between absent and defaulted is clear.

@@ -3,7 +3,9 @@
  * this shape, and the get-iter request and result use it as the record, query template and
  * desired-attributes template. AdminState, HttpServer and Vserver are stored and returned as
  * given. Only the listener port gets the string-plus-typed treatment through Optional<int>, with a
- * read-only ListenerPortSpecified flag derived from the typed getter.
+ * read-only ListenerPortSpecified flag derived from the typed getter. EffectiveListenerPort and
+ * GetListenerUri build on that getter and apply the documented default port; neither of them is
+ * part of the XML.
  */
 namespace ValriVik.Api.Cluster.VserverHttp {
     using System.Xml.Serialization;
@@ -13,6 +15,12 @@
     public class VserverHttpServer {
 
         /// <summary>
+        /// The port an HTTP server listens on when none was given for it, as documented for the
+        /// listener-port element.
+        /// </summary>
+        public const int DefaultListenerPort = 80;
+
+        /// <summary>
         /// The ServiceState value is kept without any Optional wrapper or Specified flag, unlike
         /// the listener port.
         /// </summary>
@@ -20,6 +28,10 @@
 
         private NetbiosName httpServerField;
 
+        /// <summary>
+        /// Raw listener-port text. It stays null when the record carries no port; the default is
+        /// never written into it, so that a query template does not filter on the port by accident.
+        /// </summary>
         private string listenerPortField;
 
         /// <summary>
@@ -70,7 +82,8 @@
         /// <summary>
         /// Parsed from ListenerPortAsString on every read. When this record serves as a query
         /// template, leaving the port null keeps the string field null, while a value such as 80
-        /// becomes Optional&lt;int&gt;.ToString(80).
+        /// becomes Optional&lt;int&gt;.ToString(80). Null only says that the record carries no
+        /// port; use EffectiveListenerPort for the port with the documented default applied.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         [System.ComponentModel.Description(@"The HTTP server listener port number. The default value is 80. Attributes:
@@ -84,7 +97,26 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// The listener port with the documented default applied: ListenerPort when the record
+        /// carries one, DefaultListenerPort otherwise.
+        /// </summary>
+        /// <remarks>
+        /// A record returned for a request that did not ask for the listener port carries no port
+        /// either. Check ListenerPortSpecified where that has to be told apart from the default.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore()]
+        [System.ComponentModel.Description("The HTTP server listener port number, or the default value of 80 if none is given.")]
+        public int EffectiveListenerPort {
+            get {
+                return this.ListenerPort ?? DefaultListenerPort;
+            }
+        }
+
+        /// <summary>
+        /// True when the record itself carries a port. It stays false when EffectiveListenerPort
+        /// falls back to the default.
+        /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         [System.Xml.Serialization.XmlIgnore()]
         public bool ListenerPortSpecified {
@@ -105,5 +137,24 @@
                 this.vserverField = value;
             }
         }
+
+        /// <summary>
+        /// Builds the root HTTP address of this server on the given host, using
+        /// EffectiveListenerPort as the port.
+        /// </summary>
+        /// <param name="host">
+        /// DNS name or IP address under which the caller reaches the Vserver. It is not derived
+        /// from HttpServer or Vserver, since neither name has to be resolvable for the caller.
+        /// </param>
+        /// <returns>
+        /// The address with the http scheme. Its text leaves out the port when that is 80.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The listener port is not a valid port number.
+        /// </exception>
+        /// <exception cref="System.UriFormatException">The host cannot be parsed.</exception>
+        public System.Uri GetListenerUri(string host) {
+            return new System.UriBuilder("http", host, this.EffectiveListenerPort).Uri;
+        }
     }
 }
